A walker has exactly one destination and never arrives at it. Whenever nothing blocks its way it keeps steering at the waypoint and speeding up, so it overshoots, turns back and circles the spot for good. Let a designer optionally give a walker several points to visit in order, with a settable pause at each, and choose whether it starts over or stands still after the last. Blank entries should be skipped, and the path should be visible in the editor when the walker is selected. Walkers given only the single waypoint must behave as they do today.

The decision at the end of FixedUpdate has two outcomes today. If the centre ray finds something closer than 3 units, or a side ray has raised alguemTemNaFrente, the walker goes through Slow; in every other case it goes through Accell. Accell turns it at waypoint whenever that transform is set. Nowhere in that choice does the distance to the waypoint matter, so being at the destination is treated exactly like being far away from it.

The result follows directly. An unblocked walker reaches the point at cruising speed, passes it, finds the target behind it and swings round. The turn is spread over several steps while the walker keeps moving, so it cannot settle on the point and ends up looping around it. For a pedestrian that looks wrong, and there is no way to describe a path with more than one leg without some other script swapping waypoint at the right moment.

I want the sequence of points to live in this component, because it already owns the speed, the braking and the target. The smallest way in is to keep waypoint as the thing Accell steers at and let a list of points decide what waypoint currently is. Steering and acceleration then need no change at all, and the new logic only has to answer one question per step: should the walker stand right now?

An arrival check on the plain waypoint would be shorter, but it would change every walker already placed in a scene: those that circle today would suddenly stop. It would also interfere with any script that probably moves the waypoint just ahead of the walker. So arrival only exists when a route is set. I use routeIndex equal to -1 to mean that no route is being walked, and in that state RotaMandaParar returns false at once, which leads to the same Accell branch as now.

That also covers components created from code. The traffic tests attach this class with AddComponent, where nobody fills in the new array, so it may be null or empty. AvancaRota returns false for null, and its loop does not run for an empty array, so routeIndex stays at -1 in both cases. An array holding nothing but blank entries ends the same way and leaves the assigned waypoint alone.

Choosing the first point belongs in Start, beside the Animator lookup, since that runs before the first physics step. When the route has a usable entry, the waypoint assigned in the inspector is replaced by it. I prefer that to treating the old waypoint as an extra stop in front of the list, because two sources for one path would be confusing; the field comment has to say that the route takes over.

The arrival radius needs a sensible default. With speedLimit 10, inertia 0.9 and minSpeed 1, braking gives speeds of 9, 8.1 and so on, and the twenty-second value, about 0.98, is the first one not above minSpeed. At a 0.02 second step those moves add up to roughly 1.6 units. A radius of 2 therefore lets the walker halt a few tenths short of the point instead of running through it. It is also wider than the circle of about one unit that a walker at that speed makes, so it cannot keep orbiting outside the range.

I measure that distance with the y component removed. A waypoint is often placed at ground level or at head height while the walker's pivot is somewhere else, and a difference of a couple of units in height should not make a point unreachable. The cost is that a point directly above or below the walker counts as reached, which I accept for pedestrians on streets.

As an example, take a walker at speed 10 heading straight for a route with a single point, 1.9 units away. Under the present branch it calls Accell, stays at full speed and goes past. With the new branch 1.9 is within 2, there is no further point, and routeFinished becomes true. The first braking step drops the speed to 9 and moves it 0.18, leaving 1.72. After all the braking it stands about 0.28 units short and remains there.

Now take two points and a pause of 1.5 seconds. On reaching the first, waitLeft becomes 1.5 and waypoint already names the second, but the walker brakes because RotaMandaParar returns true. The pause only counts down once currentSpeed is 0, so the 1.5 seconds is time spent standing, about 75 steps, give or take one for rounding. Then Accell takes over and turns it towards the second point. With the default pause of 0 the target simply switches and there is no braking between legs.

Blockers keep their priority, because the route is only consulted when the first condition is false. A side effect is that neither arrival nor the pause advances while someone is in the way. That seems right to me: a person in front of a resting walker just holds it a little longer, and an arrival that comes during a blockage is noticed on the next free step if the walker is still in range.

For resting I reuse Slow rather than writing a second braking rule, so a planned stop looks the same as a forced one. A finished walker may stand for the rest of the scene, though, and starting a coroutine on every physics step for that would be waste. The new branch therefore starts it only while currentSpeed is above 0.

Gaps and endings need some care. AvancaRota skips blank entries, and if the current target is destroyed on the way the walker moves on without pausing. When looping, it refuses to pick the point it is already at; otherwise a looping route with one usable point would bring back the very circling I am trying to remove. In that case the walker just stands there. I leave loopRoute off by default, so a plain list means walk there and stop.

Tests should pin down that a walker without a route still accelerates right beside its waypoint, that a one-point route ends at speed 0 inside the radius, that the pause does not start before the walker is still, that a null entry is skipped, and that looping returns to the first point. A selection gizmo drawing the legs and the arrival radius rounds this off, since a list of transforms is hard to judge in the inspector. The header comment also has to mention the route, because it currently knows only one waypoint.

@@ -4,7 +4,8 @@
  * posicaoDosRaycast and two offset 1.3 units to each side. The centre ray reacts to "AIBus",
  * "Player" or "CYVEVIAForceAIStop" within 3 units; the side rays react to "Player" within 7 units.
  * When blocked it slows by the inertia factor; otherwise it turns toward the waypoint and speeds
- * up to speedLimit.
+ * up to speedLimit. With a route set, the waypoint moves along its points: the walker can pause at
+ * each one, and after the last it stands still or starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	
 	#endregion
 	public Transform waypoint;
+
+	// Optional points to walk in order. If any is assigned, the route takes over waypoint at Start;
+	// if none is, the walker keeps steering at waypoint and never counts as arrived.
+	public Transform[] route;
+	// Go back to the first point after the last one instead of standing there.
+	public bool loopRoute = false;
+
+	// -1 while no route is being walked.
+	private int routeIndex = -1;
+	private bool routeFinished = false;
+	private float waitLeft = 0.0f;
 
 	private bool temAlguemNaFrente = false; 
 
@@ -30,6 +42,12 @@
 	public float inertia = 0.9f;
 	public float speedLimit = 10.0f;
 	public float minSpeed = 1.0f;
+	// A route point counts as reached within this many units, ignoring height. Braking from speed
+	// 10 with inertia 0.9 until minSpeed 1 stops the walker covers about 1.6 units, so 2 halts it
+	// just short of the point.
+	public float arrivalDistance = 2.0f;
+	// Seconds to stand at each route point; 0 walks on without braking.
+	public float waitAtWaypoint = 0.0f;
 	private float stopTime = 1.0f;
 	public float rotationDamping = 6.0f;
 	#endregion	
@@ -37,6 +55,9 @@
 	void Start(){
 		// FixedUpdate reads anim, so this must run before the first physics step.
 		anim = GetComponent<Animator>();
+
+		// Picks the first route point; without a route, waypoint stays as assigned.
+		AvancaRota ();
 	}
 
 
@@ -105,6 +126,12 @@
 			// Runs at once up to the first yield: speed times inertia, e.g. 10 × 0.9 = 9, then a
 			// move at that speed.
 			StartCoroutine (Slow());
+		} else if (RotaMandaParar ()) {
+			functionState = 0.0f;
+			// Once the walker stands there is nothing left to slow down.
+			if (currentSpeed > 0) {
+				StartCoroutine (Slow());
+			}
 		} else {
 			functionState = 0.0f;
 			Accell();
@@ -113,6 +140,70 @@
 
 	}
 	
+	// Follows the route and returns true while the walker should stand: during the pause at a
+	// point, or for good after the last one. Always false without a route.
+	bool RotaMandaParar(){
+
+		if (routeIndex < 0) {
+			return false;
+		}
+
+		if (routeFinished) {
+			return true;
+		}
+
+		if (waitLeft > 0) {
+			// The pause only counts once the walker has come to a halt.
+			if (currentSpeed <= 0) {
+				waitLeft -= Time.fixedDeltaTime;
+			}
+			return waitLeft > 0;
+		}
+
+		// A point destroyed on the way is left behind without a pause.
+		if (waypoint) {
+			Vector3 ateOPonto = waypoint.position - transform.position;
+			ateOPonto.y = 0;
+			if (ateOPonto.magnitude > arrivalDistance) {
+				return false;
+			}
+			waitLeft = waitAtWaypoint;
+		}
+
+		if (!AvancaRota ()) {
+			routeFinished = true;
+			return true;
+		}
+
+		return waitLeft > 0;
+	}
+
+	// Makes the next assigned route point the waypoint. Returns false when there is none left.
+	bool AvancaRota(){
+
+		if (route == null) {
+			return false;
+		}
+
+		for (int i = 1; i <= route.Length; i++) {
+			int proximo = routeIndex + i;
+			if (proximo >= route.Length) {
+				if (!loopRoute) {
+					return false;
+				}
+				proximo = proximo % route.Length;
+			}
+			// Going back to the same point would only make the walker circle it.
+			if (route[proximo] && proximo != routeIndex) {
+				routeIndex = proximo;
+				waypoint = route[proximo];
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	void Accell(){
 		
 		if(waypoint){
@@ -150,6 +241,35 @@
 		functionState = 0.0f;
 		yield return new WaitForSeconds (0);
 	}
+
+	// Shows the route and the arrival range of its points while the walker is selected.
+	void OnDrawGizmosSelected(){
+
+		if (route == null) {
+			return;
+		}
+
+		Gizmos.color = Color.cyan;
+		Transform primeiro = null;
+		Transform anterior = null;
+
+		foreach (Transform ponto in route) {
+			if (ponto) {
+				Gizmos.DrawWireSphere (ponto.position, arrivalDistance);
+				if (anterior) {
+					Gizmos.DrawLine (anterior.position, ponto.position);
+				} else {
+					primeiro = ponto;
+				}
+				anterior = ponto;
+			}
+		}
+
+		if (loopRoute && anterior) {
+			Gizmos.DrawLine (anterior.position, primeiro.position);
+		}
+	}
+
 	IEnumerator AnimaRodas(){
 		
 		if (Wheels.Length > 0) {
